The test helper that lands the ball on an obstacle trusts that the lowest standing level has one. If it has none, the search comes back empty, and that index is the same value that means "pass through the gap". So a test that calls Die or HitObstacle quietly passes a level instead of dying, and then fails later with a confusing assertion. The helpers should fail at once with a message naming the level and its segment types. Tests also want a matching way to land safely on a segment that is not an obstacle, without hard-coding a segment index.

Today HitObstacle takes the lowest level still standing from Program.LowestLevel(). It lists that level's segments with Program.Segments and uses FindIndex to get the first one whose OS_Terrace has terraceType equal to TerraceType.Obstacle. It hands that index straight to Hit, which forwards it to Program.Contact. Die is HitObstacle followed by sixty frames.

The weak spot is the no-match case. FindIndex returns -1 when nothing matches, and -1 is exactly what Pass sends to Program.Contact to mean the ball dropped through the gap. Take a lowest level whose segments are all non-obstacles. Under the present lines, Die becomes Contact(-1) plus sixty frames: the ball falls to the next level and the score goes up. The failure only shows later, when some assertion about a death window or a revive prompt does not hold, and nothing points back at the layout. I want the helper to throw at the point where the assumption breaks. The message should give the level and the terrace types it actually found. For that same level the new lines throw InvalidOperationException before Contact is ever called.

The other half is the opposite need. Tests such as the window tests call Hit(0) to land on a segment and survive. That works only as long as segment 0 is not an obstacle in whatever layout the arena builds. A helper that picks the first non-obstacle segment of the lowest level states the intent directly and does not depend on ordering. It has the same failure mode if every segment is an obstacle, so it should fail the same way.

Both cases share one search, with a different predicate and a different wording in the message. So I write a single private Land method that takes a Func<TerraceType, bool> and a short description. It computes the level once, uses it for both the segment list and the message, then either throws or calls Hit with the found index. HitObstacle becomes a one-line call with the obstacle predicate. HitSafe is the same call with the predicate negated. Func is in System, which is already imported. string.Join and Select come from System and System.Linq, both already in use.

I could instead make Hit itself reject negative indices. But Pass deliberately sends -1 through Program.Contact, and tests call Hit with explicit indices, so changing Hit would alter behaviour callers rely on. Another option is a Hit overload that takes a TerraceType. I avoid that because the literal 0 converts implicitly to an enum, so a reader of Hit(0) could no longer tell at a glance which overload is meant, even though the int one still wins. Named helpers keep every existing call compiling to what it does today.

Edge cases. When a level has several obstacles, HitObstacle still takes the first, as before. So a level whose first obstacle is segment 2 still produces Hit(2), and Die and the existing PlayTests behave the same. The message lists the terrace types in segment order, which lets a reader compare them with the index a test expected. Land reads terraceType through GetComponent<OS_Terrace>() on every segment, as the current code already does, so it assumes no more than today. Pass, Hit, Click and the rest stay as they are.

A test should pin down three things. First, HitSafe on a fresh game leaves the ball alive and advances past the lowest level. Second, HitObstacle followed by sixty frames still reaches the death state. Third, when the arena's lowest level is rearranged to have no obstacle, HitObstacle throws instead of passing. That last case is the behaviour change callers would notice: a silent pass becomes an exception whose message names "an obstacle".

@@ -47,10 +47,24 @@
     public static Transform Ball => GameObject.Find("GameWorld/All/Ball").transform;
 
     /// <summary>Lands on an obstacle of the lowest level still standing.</summary>
-    public static void HitObstacle()
+    public static void HitObstacle() => Land(type => type == TerraceType.Obstacle, "an obstacle");
+
+    /// <summary>Lands on a segment of the lowest level still standing that is not an obstacle.</summary>
+    public static void HitSafe() => Land(type => type != TerraceType.Obstacle, "a non-obstacle segment");
+
+    /// <summary>
+    /// Lands on the first segment of the lowest level still standing whose terrace type is wanted. Fails
+    /// rather than dropping through the gap when the level has no such segment.
+    /// </summary>
+    static void Land(Func<TerraceType, bool> wanted, string what)
     {
-        var segments = Program.Segments(Program.LowestLevel()).ToList();
-        Hit(segments.FindIndex(t => t.GetComponent<OS_Terrace>().terraceType == TerraceType.Obstacle));
+        var level = Program.LowestLevel();
+        var segments = Program.Segments(level).ToList();
+        var index = segments.FindIndex(t => wanted(t.GetComponent<OS_Terrace>().terraceType));
+        if (index < 0)
+            throw new InvalidOperationException("Level " + level + " has no " + what + " to land on; its segments are "
+                + string.Join(", ", segments.Select(t => t.GetComponent<OS_Terrace>().terraceType)));
+        Hit(index);
     }
 
     public static void Die()
